When a fixed asset is rejected because an attached file does not exist, the validation result says only ERR_MSG_INVALID_FILEID. A caller who sent ten file ids cannot tell which one is wrong and has to look each up again or drop them all.

The rejected result should also give the caller the ids that were not found, in the order they were sent and each listed once, and reading them should not need any message parsing. Which assets pass or fail, and the error key itself, must stay as they are. Accepted assets should cost no additional repository lookups.

The file check already holds the answer the caller wants and then throws it away. IsFileExist walks the ids, asks the repository for each one, and increments a counter when a file comes back. At the end it compares that counter with the length of the array. At the moment a lookup returns null the code knows exactly which id is at fault, but only a bool leaves the method.

The rule on FileId turns that bool into one failure with the text ERR_MSG_INVALID_FILEID. For a single attachment that is enough, because there is only one suspect. For an array it is not, since the failure concerns the array as a whole and nothing in it separates the good ids from the bad ones.

I want the failure itself to carry the missing ids. FluentValidation has a place for this: WithState attaches an arbitrary object to the failure of the check it follows, and the object appears there as CustomState. The message stays the bare key, which matters because clients probably match on it or translate it. Putting the ids into the message text would be shorter to write, but it would break every such comparison.

Another route is to replace the predicate with a custom rule that builds its own failure object. That would let one pass over the repository both decide and report. It would also make me responsible for the property name, attempted value and error code that the library fills in for a Must check today, and any slip there would be a visible change. Keeping Must and adding state leaves those to the library.

The state callback runs only after the check has failed, and it receives the asset and not whatever the predicate worked out. So the ids have to be found again at that point. I could park them in a field between the two steps, but a validator instance may well be shared between requests, and a field would then mix up one caller's ids with another's. A second pass, taken only on rejection, is the safer price. An asset whose files all exist never reaches it.

To keep the decision and the report from drifting apart, both go through one helper, FindMissingFileIds. IsFileExist becomes the question of whether that helper returns an empty array, and the state is the array it returns. There is then a single definition of a missing file: the repository gives back null for the id.

Duplicates need a decision. Today an id that is repeated is fetched and counted once per occurrence. For a report, the same id listed twice is noise, so the helper remembers the ids it has seen and skips repeats. The verdict does not depend on this, because a repeated id resolves or fails to resolve the same way each time. It also means an accepted asset never needs more lookups than it does now, and needs fewer when ids repeat. The comparison is plain string equality, so two spellings of one GUID that differ in case are still looked up and reported separately.

Take three distinct ids A, B and C where only B has no file. Under the present lines the counter ends at 2, the length is 3, and the result is a failure with ERR_MSG_INVALID_FILEID and no hint about B. With the change the helper returns an array holding just B, its length is 1, the check fails with the same key, and the failure carries B. The repository is asked three times for the check and three times more for the state. If all three exist, the helper returns nothing, the check passes, and the count stays at three.

Now take B, B, A with B still missing. Today that is three lookups, a counter of 1 against a length of 3, and a failure. Afterwards each pass makes two lookups and the reported list is B once. An empty array gives 0 == 0 and passes today; with the helper it yields no missing ids and still passes. The null guard stays in front of the rule, so neither the check nor the state callback meets a null array. The array and GUID checks also stay ahead of it, so a malformed array stops earlier and never triggers a lookup.

Reading the state should not oblige each caller to know the key, find the right failure and cast an object. I add a small public static method, GetMissingFileIds, which takes a validation result and returns the ids, or an empty array when the result has no missing-file failure. It recognises the failure by its key, so the key moves into a private constant shared with the rule. The value is unchanged. A malformed array fails under a different key, so that method returns an empty array for it, which is right because no lookup has taken place.

One corner remains. If a file is stored between the failing check and the second pass, the list can come back shorter, or even empty, although the failure stands. I accept that, since the rejection was correct when it was made and a retry will pass, but it belongs in the comment so nobody treats an empty list as proof of success. The comments that describe counting hits, and those that name only IsPersonExist and IsFileExist as users of the repository, have to be brought into line as well.

Tests should use a stub repository that records the ids it is asked for. They should pin the A, B, C case with its unchanged key and the single reported id, two missing ids coming back in the order sent, the repeated id reported once, and the empty array passing. One more should assert that an accepted asset triggers a single lookup per distinct file id, and another that a result with only unrelated failures gives an empty list.

@@ -3,10 +3,12 @@
  * caller must be logged in, the referenced person and any attached files must exist in the
  * repository, and the text, type, ownership and money fields must pass format and range checks.
  * IsSatisfiedby is the entry point, and it runs Validate against every registered rule. Each rule
- * chain stops at its first failure, so the repository lookups in IsPersonExist and IsFileExist
- * only see ids that already passed the format checks.
+ * chain stops at its first failure, so the repository lookups in IsPersonExist and
+ * FindMissingFileIds only see ids that already passed the format checks. When attached files are
+ * missing, the failure also carries their ids, which GetMissingFileIds reads from the result.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -23,7 +25,7 @@
     public class IsAFixedAsset : ITagSpecificValidator<Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX.FixedAsset>
     {
         /// <summary>
-        /// Used by IsPersonExist and IsFileExist to look up items by id and type name.
+        /// Used by IsPersonExist and FindMissingFileIds to look up items by id and type name.
         /// </summary>
         private readonly IValidationRepository validationRepository;
         private readonly ILogger<IsAFixedAsset> ecapLogger;
@@ -31,6 +33,11 @@
         /// Read by IsLoginUser on each validation to get the current user.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Message key of the missing file failure. GetMissingFileIds finds the failure by this
+        /// key, so the rule and the reader must share it.
+        /// </summary>
+        private const string InvalidFileIdMessage = "ERR_MSG_INVALID_FILEID";
 
 
         public IsAFixedAsset(IValidationRepository validationRepository, ILogger<IsAFixedAsset> ecapLogger, ISecurityContextProvider siteToken)
@@ -155,7 +162,10 @@
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                         .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY")
-                        .Must(IsFileExist).WithMessage("ERR_MSG_INVALID_FILEID");
+                        // The state is built only after IsFileExist has failed, so the second
+                        // round of lookups is never paid for an asset whose files all exist.
+                        .Must(IsFileExist).WithMessage(InvalidFileIdMessage)
+                        .WithState(p => FindMissingFileIds(p.FileId));
 
 
                 });
@@ -179,6 +189,24 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Returns the ids of the attached files that were not found, as carried by a result of
+        /// IsSatisfiedby. The ids are in the order they were sent, each listed once. The array is
+        /// empty when the result has no missing file failure. It can also be empty beside such a
+        /// failure if the file was stored just after the check, so use the result itself to decide
+        /// whether the asset is valid.
+        /// </summary>
+        public static string[] GetMissingFileIds(FluentValidation.Results.ValidationResult result)
+        {
+            foreach (var failure in result.Errors)
+            {
+                if (failure.ErrorMessage == InvalidFileIdMessage)
+                    return (string[])failure.CustomState;
+            }
+            return new string[0];
+        }
+
         /// <summary>
         /// Reached only after the GUID checks pass; the person is valid when the repository returns
         /// any Person for the id.
@@ -190,21 +218,34 @@
         }
         
         /// <summary>
-        /// Looks up each id separately and counts the hits, so a duplicated id is fetched and
-        /// counted once per occurrence.
+        /// True only when every id resolves to a file. For example, with 3 ids and 2 found, one id
+        /// is missing and the check fails. An empty array has no missing ids and passes.
         /// </summary>
         private bool IsFileExist(string[] fileIds)
         {
-            int i = 0;
+            return FindMissingFileIds(fileIds).Length == 0;
+        }
+
+        /// <summary>
+        /// Looks up each distinct id once and returns those the repository has no File for, in the
+        /// order they were sent. It serves both the check and the state of its failure, so the two
+        /// share one definition of a missing file.
+        /// </summary>
+        private string[] FindMissingFileIds(string[] fileIds)
+        {
+            var checkedIds = new HashSet<string>();
+            var missingIds = new List<string>();
             foreach (var fileId in fileIds)
             {
+                // Add returns false for an id that was already looked up.
+                if (!checkedIds.Add(fileId))
+                    continue;
+
                 Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File file = (Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)validationRepository.GetFullItemById(fileId, "File", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File));
-                if (file != null)
-                    i++;
+                if (file == null)
+                    missingIds.Add(fileId);
             }
-            // True only when every id resolved to a file. For example, with 3 ids and 2 found, 3
-            // != 2 fails. An empty array gives 0 == 0 and passes.
-            return (fileIds.Length == i);
+            return missingIds.ToArray();
         }
     }
 }
